The popper's off-screen lifetime and its pop animation speed are fixed in code: a popper that stays outside the camera for 8 seconds removes itself, and each pop frame lasts a tenth of a second. Level designers cannot tune either per prefab without editing the script. Both should be settable in the inspector, with today's values as defaults so existing poppers behave the same. The off-screen countdown should also give the popper's count back to the player exactly once, even after a frame hitch. Today a hitch can give it back twice.

Right now the off-screen lifetime is the literal 8.0f inside the deathTimer coroutine. The four pop frames each wait on a literal .1f in animateExplosion. Neither number can be changed per prefab or per scene. Poppers are also built in code through AddComponent, with their sprites and prefabs assigned afterwards. Public fields with initialisers fit that pattern: the initialiser supplies today's value, and nothing that sets popperSprites, beadPrefab or skullPrefab needs to change. The unit tests that read skullPrefab off the component keep working too.

The timer cannot just take a parameter, because of how it runs. Update calls StartCoroutine("deathTimer") on every frame while selfDestructTimer is true, so a popper that sits off-screen for eight seconds starts hundreds of coroutines. Each one allocates a WaitForSeconds. The code leans on StopCoroutine("deathTimer") in OnTriggerEnter2D and animateExplosion to kill the whole pile at once.

The pile also does real damage. Each coroutine resumes on the first frame where its own eight seconds have passed. Suppose one was started at t = 0.000 and the next at t = 0.016. If the frame before eight seconds lands at 7.99 and a hitch pushes the next frame to 8.05, both coroutines resume in that same frame. Destroy only takes effect at the end of the frame, so both run playerAI.poppersToCreate++ and the player is owed two poppers where one was taken. A timeout should be a single event, so this is not an edge case I want to keep.

So I am replacing the coroutine with one countdown that Update ticks. A private float, offscreenTimeLeft, is set from the new offscreenLifetime field whenever the countdown starts. Update subtracts Time.deltaTime while selfDestructTimer is true. When the countdown reaches zero, tickDeathTimer clears selfDestructTimer first, then gives back the count and calls Death. Clearing the flag first keeps the give-back to one even though the object survives until the end of the frame. WaitForSeconds runs on scaled time and Time.deltaTime is scaled as well, so pausing with timeScale behaves as it did.

I also considered keeping the coroutine and passing the lifetime as its string argument, and starting it only when selfDestructTimer flips rather than every frame. That would fix the allocation, but the stop-by-name calls would still be needed. A coroutine whose wait was computed earlier also cannot report how much time is left. A plain float is simpler to reason about and needs no stop calls at all.

The restart rules have to match today's behaviour. Before, OnTriggerEnter2D with the camera stopped every running timer. OnTriggerExit2D set the flag back, and Update then started fresh coroutines, so each trip off-screen got a full eight seconds again. In the new version, entering the camera only clears selfDestructTimer, which pauses the countdown. Exiting sets the flag and calls resetDeathTimer, which refills the countdown from offscreenLifetime. Start sets the flag and resets the countdown too. So a popper spawned off-screen still gets the full lifetime, and one that wanders in and out starts over each time it leaves. I rewrite the comment about stopping by name, since there is nothing left to stop.

For the pop itself, animateExplosion used to call StopCoroutine("deathTimer") so a popped popper would not hand its count back. That call only stopped the coroutines running at that moment. If selfDestructTimer was still true, Update kept starting new ones during the pop. Clearing selfDestructTimer at the start of the animation states the intent directly and actually holds.

There is one more hole: if the popper leaves the camera trigger while popping, OnTriggerExit2D would switch the countdown back on. I add !canStartPop to the exit check. canStartPop is set when the pop begins and never reset, so a popped popper never restarts the countdown. The pop lasts four frame times, 0.4 seconds by default, so this is mostly about stating the rule. It matters more if someone sets a long popFrameTime.

The four waits in animateExplosion each become WaitForSeconds(popFrameTime). The sprite order, the point where the child collider becomes a trigger, the bead or skull spawn after the first wait, and the final Death call stay where they are. Only the spacing between them becomes adjustable.

Now the edge values. If offscreenLifetime is zero, the first off-screen Update brings the countdown to zero or below, so the popper gives back its count and goes. That is a reasonable reading of "no off-screen grace". A negative value would mean the same thing, so resetDeathTimer clamps with Mathf.Max(offscreenLifetime, 0f) to keep the stored time sensible. A popFrameTime of zero or less makes WaitForSeconds return on the next frame, so the pop simply plays as fast as frames allow. I leave it unclamped; it cannot break anything.

Start is subtle. checkPopperAmount may call Destroy when nothing is owed or the player holds five beads, and that popper never took a count. Its countdown is armed like before, but Destroy takes effect at the end of that frame, long before the default lifetime could run out. So with the default lifetime it cannot give back a count it never took, just as the old coroutine could not.

Two examples. With defaults, a popper spawned off-screen that never enters the camera used to be removed after eight seconds, adding 1 to poppersToCreate, or 2 after an unlucky hitch. Now it is removed after eight seconds and adds exactly 1. With offscreenLifetime set to 3 on a prefab, the same popper is removed after three seconds and adds 1. If it enters the camera at second 2 and leaves at second 5, it is removed at second 8, three seconds after leaving.

A test should pin down a few things. A popper kept outside the camera for longer than offscreenLifetime raises poppersToCreate by exactly one, even when a single large deltaTime crosses the deadline. A popper that enters the camera before the deadline is not removed. Leaving again restarts the full lifetime. A popper that has started popping never changes poppersToCreate through the timeout. The pop should also finish after roughly four popFrameTime intervals and spawn its bead, or a skull at five beads, after the first interval, as it does now.

@@ -15,6 +15,15 @@
     public GameObject beadPrefab;
     public GameObject skullPrefab;
 
+    // How long a popper may stay outside the camera before it removes itself and gives its
+    // count back. Leaving the camera again starts the wait over.
+    public float offscreenLifetime = 8.0f;
+
+    // How long each frame of the pop animation stays on screen.
+    public float popFrameTime = .1f;
+
+    private float offscreenTimeLeft;
+
     void Start()
     {
         playerLink = GameObject.FindWithTag("Player");
@@ -24,6 +33,7 @@
         checkPopperAmount();
         transform.parent = null; //if i don't do this, it shrinks when instantiated
         selfDestructTimer = true;
+        resetDeathTimer();
         myRenderer = transform.GetComponent<SpriteRenderer>();
     }
 
@@ -31,7 +41,7 @@
     {
         if(selfDestructTimer)
         {
-            StartCoroutine("deathTimer");
+            tickDeathTimer();
         }
     }
 
@@ -55,9 +65,8 @@
     {
         if(other.transform.tag == "MainCamera")
         {
+            // Pauses the countdown; leaving the camera again starts it over from offscreenLifetime.
             selfDestructTimer = false;
-            // Stopping by name ends every running deathTimer, however many Update has started.
-            StopCoroutine("deathTimer");
         }
 
         // canStartPop is never reset, so the pop plays only once.
@@ -71,9 +80,11 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(other.transform.tag == "MainCamera" )
+        // A popper that has already started popping is on its way out and needs no countdown.
+        if(other.transform.tag == "MainCamera" && !canStartPop)
         {
             selfDestructTimer = true;
+            resetDeathTimer();
             
         }
     }
@@ -81,10 +92,10 @@
     private IEnumerator animateExplosion()
     {
         // Keeps the timer from handing this popper's count back after it has popped.
-        StopCoroutine("deathTimer");
+        selfDestructTimer = false;
         myRenderer.sprite = popperSprites[0];
     
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(popFrameTime);
         myRenderer.sprite = popperSprites[1];
 
         CircleCollider2D mycollider = transform.GetChild(0).GetComponent<CircleCollider2D>();
@@ -92,13 +103,13 @@
 
         spawnBead();
 
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(popFrameTime);
         myRenderer.sprite = popperSprites[2];
 
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(popFrameTime);
         myRenderer.sprite = popperSprites[3];
 
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(popFrameTime);
         myRenderer.sprite = null;
 
         //destroy
@@ -127,9 +138,22 @@
 
     }
 
-    private IEnumerator deathTimer()
+    private void resetDeathTimer()
     {
-        yield return new WaitForSeconds(8.0f);
+        offscreenTimeLeft = Mathf.Max(offscreenLifetime, 0f);
+    }
+
+    private void tickDeathTimer()
+    {
+        offscreenTimeLeft -= Time.deltaTime;
+        if (offscreenTimeLeft > 0f)
+        {
+            return;
+        }
+
+        // Only one countdown runs and it stops here, so the count is handed back once even
+        // though Destroy only takes effect after this frame.
+        selfDestructTimer = false;
         // Returns the count taken in checkPopperAmount so a later popper can be made.
         playerAI.poppersToCreate++;
         Death();
